The worker tests only ever run fiscalization with the fiscalize_zallatix_payments setting switched on. Nothing checks what happens when it is off. A regression that fiscalizes QuickPay orders, or asks for storno refunds, regardless of the setting would pass unnoticed. Such a regression would send receipts for stores that never opted in.

Please add cases that run the fiscalization worker with the setting turned off. For a closed QuickPay order, no receipt and no advance call should appear. For a stornoed one, no refund should be requested and the order should not sit in the refund queue.

Both fiscalization tests build their stand with settings["fiscalize_zallatix_payments"] = true. The first test closes QuickPay and cash orders and runs a manual pass through Fiscalization(). It then checks the receipts and counts the requests to api/v1/fiscalization/advance. The second test stornos a QuickPay order, waits for an advance/refund request and inspects FiscalizationRefundQueue.json in stand.ConfigFolder. Both show what the setting turns on, but nothing shows what its absence turns off. The setting probably gates the whole QuickPay fiscalization path, so its off state deserves the same kind of check.

I add two facts that use the same stand with the setting explicitly false. Leaving the setting at its default would also work. Writing false makes the test independent of whatever default the plugin config loader applies, and reads as the mirror image of the existing tests.

The first new fact closes one QuickPay order through ClosedOrder, so its total is 340. It runs one pass with a hand-built worker, the same way the first test does. Today, with the setting on, that order yields a receipt under ORDER-{id} with amount 340 and one advance call. With the setting off, the new fact expects no ORDER-{id} entry in stand.Server.AtolConnector.Fiscalizations and zero advance requests. I do not assert anything about the Fiscalized? external data key. Whether the plugin marks an order it deliberately skips is not something the existing tests pin down, and I don't want to invent that contract.

The second new fact stornos a QuickPay order with the setting off and runs one pass. It expects no request whose path ends with advance/refund and no ORDER-{id} in Refunds. It also checks the queue file. Either the file does not exist, or its text does not contain the order id. The file may legitimately be absent when nothing was ever queued, so File.ReadAllText cannot be called unconditionally. I also avoid deciding which file content means "empty". The existing storno test expects "[]" after a successful refund, but a disabled plugin might never write the file at all.

Both the request counting and the queue path are now used in more than one test, so I pull them into small helpers next to Fiscalization(). AdvanceRequests(stand) counts requests whose path is exactly api/v1/fiscalization/advance. RefundQueuePath(stand) combines stand.ConfigFolder with FiscalizationRefundQueue.json. The first test's "3" assertion and the existing storno test's two file reads switch to these helpers. Their checks stay exactly as strict: the same path comparison, the same expected count of 3, and the same Contains and "[]" assertions.

Negative assertions against an asynchronous plugin need care. The plugin's own timer could, in principle, still be about to run. After a synchronous worker.Elapsed() has completed, though, a pass with the setting off has had its chance to misbehave. If the plugin's own pass does run later, it sees the same disabled setting. So asserting right after the manual pass is sound, and there is no WaitFor to use on something that should never happen.

The worker is disposed before the assertions in both new facts, through a using block around the Elapsed call, as in the first existing test. No new imports are needed. File, Path, JObject and LINQ are already in scope, and Assert.DoesNotContain is already used in this class, as is an assertion with a predicate through Assert.Single. Nothing outside the test class depends on these private helpers, and no existing fact changes behaviour.

@@ -22,6 +22,15 @@
         /// </summary>
         private static FiscalizationWorker Fiscalization() =>
             new FiscalizationWorker(PluginContext.Operations, PluginContext.Kernel.Get<IAtolConnectorClient>());
+
+        /// <summary>
+        /// Counts the fiscalization advance calls the stand server has received.
+        /// </summary>
+        private static int AdvanceRequests(PluginStand stand) =>
+            stand.Server.Requests.Count(r => r.Path == "api/v1/fiscalization/advance");
+
+        private static string RefundQueuePath(PluginStand stand) =>
+            Path.Combine(stand.ConfigFolder, "FiscalizationRefundQueue.json");
 
         private static Order ClosedOrder(PluginStand stand, PaymentType paymentType)
         {
@@ -61,9 +70,22 @@
             Assert.False(stand.Server.AtolConnector.Fiscalizations.ContainsKey($"ORDER-{cash.Id}"));
             // Three advance calls for the three QuickPay orders, even though this manual pass runs
             // on top of the plugin's own.
-            Assert.Equal(3, stand.Server.Requests.Count(r => r.Path == "api/v1/fiscalization/advance"));
+            Assert.Equal(3, AdvanceRequests(stand));
             // An order whose receipt already exists is marked as fiscalized.
             Assert.Equal("true", known.ExternalData["Fiscalized?"]);
+        }
+
+        [Fact]
+        public void Fiscalization_DisabledSettingLeavesQuickPayOrdersAlone()
+        {
+            // With the setting off, a QuickPay order gets no receipt, just like a cash one.
+            using var stand = new PluginStand(settings => settings["fiscalize_zallatix_payments"] = false);
+            var order = ClosedOrder(stand, stand.QuickPay);
+            using (var worker = Fiscalization())
+                worker.Elapsed();
+
+            Assert.False(stand.Server.AtolConnector.Fiscalizations.ContainsKey($"ORDER-{order.Id}"));
+            Assert.Equal(0, AdvanceRequests(stand));
         }
 
         [Fact]
@@ -77,14 +99,29 @@
             // The refund request is made before the server holds a receipt for the order, so the
             // order id stays in the queue file.
             PluginStand.WaitFor(() => stand.Server.Requests.Any(r => r.Path.EndsWith("advance/refund")));
-            Assert.Contains(order.Id.ToString(), File.ReadAllText(Path.Combine(stand.ConfigFolder, "FiscalizationRefundQueue.json")));
+            Assert.Contains(order.Id.ToString(), File.ReadAllText(RefundQueuePath(stand)));
 
             // Once the receipt exists, the next pass's refund is accepted and the queue is written
             // back as an empty array.
             stand.Server.AtolConnector.Fiscalizations[$"ORDER-{order.Id}"] = new JObject();
             worker.Elapsed();
             Assert.Contains($"ORDER-{order.Id}", stand.Server.AtolConnector.Refunds);
-            Assert.Equal("[]", File.ReadAllText(Path.Combine(stand.ConfigFolder, "FiscalizationRefundQueue.json")));
+            Assert.Equal("[]", File.ReadAllText(RefundQueuePath(stand)));
+        }
+
+        [Fact]
+        public void Fiscalization_DisabledSettingRequestsNoStornoRefund()
+        {
+            using var stand = new PluginStand(settings => settings["fiscalize_zallatix_payments"] = false);
+            var order = ClosedOrder(stand, stand.QuickPay);
+            stand.Front.StornoOrder(order);
+            using (var worker = Fiscalization())
+                worker.Elapsed();
+
+            // No refund is asked for, and the order is not left waiting in the queue file.
+            Assert.DoesNotContain(stand.Server.Requests, r => r.Path.EndsWith("advance/refund"));
+            Assert.DoesNotContain($"ORDER-{order.Id}", stand.Server.AtolConnector.Refunds);
+            Assert.False(File.Exists(RefundQueuePath(stand)) && File.ReadAllText(RefundQueuePath(stand)).Contains(order.Id.ToString()));
         }
 
         [Fact]
